While a models set is being written, the progress only gives a percentage for each collection. Nothing says how far the whole write is or how long it will still take, so a window can only show separate bars of very unequal weight. Progress should also offer one overall percentage, weighted by record counts, and an estimate of the remaining time that is clearly absent while it cannot be known. A progress created directly from its counts should take part too: today it reports no collections at all. Percentages after a reset must stay as they are.

The present model is a flat set of total and completed pairs, and the only thing derived from them is ProgressStatus. It walks six collections, skips any whose bit is missing from _collections, and gives each of the others its own percentage. That suits a row of bars, but it leaves the question a user actually has, how far the whole job is, to whoever reads the dictionary.

A reader of the dictionary cannot answer it properly either, because the percentages have already lost their weights. Take a route total of 200 with 200 completed and a read total of 800 with 100 completed, both bits set. ProgressStatus gives 100 and 12.5, and averaging them suggests 56.25. In records, 300 of 1000 are done, so the honest figure is 30. The sum has to be made where the counts live, in this class.

The second gap is the constructor that takes the counts. It fills the properties but never touches _collections, so every HasFlag test fails and ProgressStatus comes back empty. With a route total of 50 and 10 completed, the caller gets an empty dictionary where it would expect 20 for Route. An overall figure restricted to the same selected collections would inherit this and sit at 0 for such an object, so I have to settle it as part of this work.

I let the constructor mark each collection whose total is above zero. It has no other sign of which collections are meant, and a zero total carries no work, so leaving it out loses little. The difference from Reset is that a collection chosen there with nothing to write still appears at 0, while a constructed progress omits it. The model does build its progress through this constructor in one place, and the import commands copy ProgressStatus into their updates, so they may now receive entries where the dictionary was empty. That is the wanted outcome, but the windows probably deserve a look with it.

For the overall sums I do not want a second list of the six collections beside the one in ProgressStatus, because two lists drift apart as soon as a seventh collection arrives. So the walk over the selected collections becomes one private method, ForEachCollection, and both the dictionary and the sums go through it. The formula for each collection and the order of the walk stay the same, so after Reset the dictionary holds the same keys and values as before.

The completed count needs care. ProgressStatus caps each percentage at 100, which allows for completed running past its total. If I summed raw counts, a surplus in one collection would hide missing work in another: 120 of 100 plus 0 of 100 would read as 60 percent. I cap each collection at its own total before adding, which gives 100 of 200, or 50. The same cap means a zero total contributes nothing on either side.

That also settles the division. With no totals known, the capped completed sum is zero, so dividing by at least one gives 0 without a separate branch, and it reads the total only once. A caller therefore sees 0 before the totals are filled in, which matches what each collection shows with a zero total.

For the remaining time I need a rate, and the tempting choice is to start a clock in Reset and divide by everything completed since. That would count time spent in steps that write no records; the Message comment mentions BuildingModel as well as WritingData. An estimate that includes building time would start far too high and only slowly recover. Measuring from the beginning of the current step avoids it, so ProgressStep gets a real setter that restarts a Stopwatch and remembers how much was already completed at that moment.

The setter ignores an assignment of the value it already holds. A writer may well set the step again on every update, and restarting each time would keep the estimate permanently unknown. Reset restarts the measurement as well, after the counts are back at 0, because otherwise a second write in the same step would be compared with the old completed count and use the old clock.

The estimate is elapsed time in the step, times the records left, divided by the records completed in the step. If a step begins with 200 of 1000 completed and 20 seconds later 300 are completed, 700 remain at 100 per 20 seconds, which gives 140 seconds. It is null when no step is set or when nothing has been completed since the step began; the test for zero or less also covers a count that somebody moves backwards without a reset. Once everything is completed within the step it is zero, not null. I use decimal for the product so that large tick and record counts do not overflow on the way.

It remains an estimate. It treats all records as equally costly, and if the model fills in totals one collection after another instead of up front, the overall percentage can drop when a new total appears. Whether that happens still has to be checked in the model's writing code. Neither case makes the figures invalid, and hiding a drop by refusing to go backwards would only misreport the work that is really left.

A test should pin the 200 and 800 example at 30 overall with 100 and 12.5 still in the dictionary, the surplus case at 50, and 0 with no totals. It should check that the counts constructor yields 20 for Route in the example above and no other entry, and that a collection selected through Reset with a zero total is still listed at 0. For the time it is enough to assert null without a step, null right after a step begins with earlier work already counted, a value once a further record is completed, zero when all is done, and null again after Reset. Exact durations would make the test depend on the machine.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Torroza.Database.Local
 {
@@ -23,6 +24,10 @@
         }
 
         private Collections _collections;
+        private ProgressStep _progressStep;
+        // Time spent in the current step, and the records already completed when it began.
+        private readonly Stopwatch _stepTime = new Stopwatch();
+        private long _stepStartCompleted;
 
         public Progress()
         {
@@ -44,9 +49,24 @@
             ReadCompleted = readCompleted;
             PinDeviceTypeTotal = pinDeviceTypeTotal;
             PinDeviceTypeCompleted = pinDeviceTypeCompleted;
+            if (routeTotal > 0) _collections |= Collections.Route;
+            if (routeAddressNodeTotal > 0) _collections |= Collections.RouteAddressNode;
+            if (measurementPointTotal > 0) _collections |= Collections.MeasurementPoint;
+            if (addressNodeTotal > 0) _collections |= Collections.AddressNode;
+            if (readTotal > 0) _collections |= Collections.Read;
+            if (pinDeviceTypeTotal > 0) _collections |= Collections.PinDeviceType;
         }
 
-        public ProgressStep ProgressStep { get; set; }
+        public ProgressStep ProgressStep
+        {
+            get => _progressStep;
+            set
+            {
+                if (_progressStep == value) return;
+                _progressStep = value;
+                RestartStepTime();
+            }
+        }
 
         /// <summary>
         /// True once a step is set (the default 0 means none), i.e. while the models set is being written.
@@ -72,6 +92,28 @@
         public int PinDeviceTypeCompleted { get; set; }
 
         /// <summary>
+        /// Percent completed of all records in the collections being written; 0 while no total is known.
+        /// </summary>
+        public decimal OverallProgress => 100m * OverallCompleted / Math.Max(1, OverallTotal);
+
+        /// <summary>
+        /// Time left at the pace of the current step, or null while no record has been completed in it.
+        /// </summary>
+        public TimeSpan? EstimatedRemaining
+        {
+            get
+            {
+                long completed = OverallCompleted;
+                long completedInStep = completed - _stepStartCompleted;
+                if (!InProgress || completedInStep <= 0) return null;
+                return TimeSpan.FromTicks((long)((decimal)_stepTime.Elapsed.Ticks * (OverallTotal - completed) / completedInStep));
+            }
+        }
+
+        private long OverallTotal => Sum((total, completed) => total);
+        private long OverallCompleted => Sum((total, completed) => Math.Min(total, completed));
+
+        /// <summary>
         /// Starts over for the collections whose bits are set: every count goes back to 0.
         /// </summary>
         public void Reset(byte collections)
@@ -80,6 +122,34 @@
             RouteTotal = RouteCompleted = RouteAddressNodeTotal = RouteAddressNodeCompleted = 0;
             MeasurementPointTotal = MeasurementPointCompleted = AddressNodeTotal = AddressNodeCompleted = 0;
             ReadTotal = ReadCompleted = PinDeviceTypeTotal = PinDeviceTypeCompleted = 0;
+            RestartStepTime();
+        }
+
+        private void RestartStepTime()
+        {
+            _stepStartCompleted = OverallCompleted;
+            _stepTime.Restart();
+        }
+
+        private long Sum(Func<int, int, int> count)
+        {
+            long result = 0;
+            ForEachCollection((c, total, completed) => result += count(total, completed));
+            return result;
+        }
+
+        private void ForEachCollection(Action<Collections, int, int> action)
+        {
+            void Visit(Collections c, int total, int completed)
+            {
+                if (_collections.HasFlag(c)) action(c, total, completed);
+            }
+            Visit(Collections.AddressNode, AddressNodeTotal, AddressNodeCompleted);
+            Visit(Collections.MeasurementPoint, MeasurementPointTotal, MeasurementPointCompleted);
+            Visit(Collections.Route, RouteTotal, RouteCompleted);
+            Visit(Collections.RouteAddressNode, RouteAddressNodeTotal, RouteAddressNodeCompleted);
+            Visit(Collections.Read, ReadTotal, ReadCompleted);
+            Visit(Collections.PinDeviceType, PinDeviceTypeTotal, PinDeviceTypeCompleted);
         }
 
         /// <summary>
@@ -90,16 +160,8 @@
             get
             {
                 var result = new Dictionary<Enum, decimal>();
-                void Add(Collections c, int total, int completed)
-                {
-                    if (_collections.HasFlag(c)) result[c] = total == 0 ? 0 : Math.Min(100m, 100m * completed / total);
-                }
-                Add(Collections.AddressNode, AddressNodeTotal, AddressNodeCompleted);
-                Add(Collections.MeasurementPoint, MeasurementPointTotal, MeasurementPointCompleted);
-                Add(Collections.Route, RouteTotal, RouteCompleted);
-                Add(Collections.RouteAddressNode, RouteAddressNodeTotal, RouteAddressNodeCompleted);
-                Add(Collections.Read, ReadTotal, ReadCompleted);
-                Add(Collections.PinDeviceType, PinDeviceTypeTotal, PinDeviceTypeCompleted);
+                ForEachCollection((c, total, completed) =>
+                    result[c] = total == 0 ? 0 : Math.Min(100m, 100m * completed / total));
                 return result;
             }
         }
